The debug flags are single-bit masks, but they are written as decimal numbers up to 1073741824, and the last one as a subtraction. A reader has to work out by hand which bit a flag occupies and whether two flags collide. Bit 11 is also out of sequence: it sits among the zero-valued entries, so the main list appears to have a gap there. Please make the bit of every non-zero flag obvious at a glance and list these flags in bit order. All names and values must stay exactly as they are, because callers combine them.

The flag list is a table of bit positions whose values never state the positions. TOUCH, DIALOG and REPORT as 1, 2 and 4 are easy enough, but further down come MEASVALUE_SIMI = 1048576, TEMPL_CHEAT = 16777216 and REPORT_SIMULATION = 536870912. To know which bit one of these is, I have to count doublings or use a calculator. The one property that matters here, that each flag owns exactly one bit, cannot be checked by eye.

The weakness is more than cosmetic. If someone wrote OHNE_UHR as 261244 instead of 262144, the compiler would accept it, and the flag would be a mixture of several bits overlapping its neighbours. In a row of six-to-ten-digit numbers such a swap is very hard to spot in review. Written as a shift of one, the value cannot be anything but a single bit, and the only remaining mistake is a repeated or skipped position, which stands out in an ascending column.

VIEW makes it worse. Its value is 2048, which belongs between ROBOT at 1024 and IC_TEST at 4096, yet it is declared far below, right after SHOWRAM, where the neighbouring constants are all 0. Somebody scanning the main list sees 1024 followed by 4096 and concludes that 2048 is free. The comment on VIEW warns that each flag needs a bit of its own, but the person who needs that warning is looking at the other end of the list.

CLIP_STD_OUT has a third notation. It is written as -2147483647 - 1, with a comment explaining that the literal 0x80000000 does not fit an int, and a trailing remark that repeats the hexadecimal form. In C# the expression 1 << 31 is a valid int constant: shifts do not raise overflow errors, not even in a checked context, and the result is the lowest int. So the workaround and its explanation can go, and this flag can look like all the others.

I therefore write each non-zero flag as 1 << n, with n running from 0 for TOUCH to 31 for CLIP_STD_OUT, and move VIEW to its place as 1 << 11. The general rule about separate bits moves from VIEW to the head of the list, where it applies to everything below it. It also says that every bit from 0 to 31 has a name, because a maintainer looking for room for a new flag needs to know that first. FREE80, FREE_80000 and UNUSED sound like spare entries, but whether they really are has to be checked before anyone reuses them, so I leave them alone.

Hexadecimal literals would be the obvious alternative, and names such as FREE80 and FREE_80000 hint at that way of thinking. They are better than decimal, but the top bit would still need an unchecked cast, because 0x80000000 is a uint literal. That would keep one odd entry at the end. Counting zeros in 0x4000000 against 0x40000000 is also only a milder form of the present problem. The shift form gives the number directly, and the remark on FIT already speaks of 13, which is exactly its position.

An enum marked as flags would express the intent even better, but it changes the type of public members. Every place that passes one of these constants as an int, or combines it with another int, would need a cast. That is a far larger step than the readability problem deserves, and it would break callers that are correct today. Keeping public const int members keeps the types, the names and their use in constant expressions.

Some values show that nothing moves. IC_TEST | VIEW is 4096 + 2048 today, which is 6144; with the shifts it is 1 << 12 combined with 1 << 11, again 6144. BALANCE is 2097152 today and 1 << 21 is the same number. CLIP_STD_OUT evaluates to -2147483648 from the subtraction, and 1 << 31 yields -2147483648 as well. Anything compiled against the old constants therefore holds the same numbers as anything compiled against the new ones.

The sign bit is the edge case worth keeping a comment for. A status that contains CLIP_STD_OUT is negative as an int, so a check that compares a masked value with greater than zero would miss this flag, while a comparison with not equal to zero works. I replace the explanation of the subtraction with that fact, since the subtraction itself is gone. The trailing remark with 0x80000000 stays, because it is still the correct bit pattern.

The zero-valued entries such as MC_CYLINDER_VOL, SAMPLEPROC, SHOWRAM, BLUETOOTH and IWES keep their value. They have no bit, so a shift would be wrong for them, and giving them one would make it possible to switch on behaviour that is always off today. Once VIEW leaves that group, the group around SHOWRAM holds only zeros, which makes the division between real flags and disabled ones clear. The German remarks behind the constants stay word for word, including the one on VIEW.

The move of VIEW changes its declaration order only. Constants have no initialisation order that could matter, since the compiler folds them, so no caller can notice through normal use. Code that lists the members by reflection could see a different sequence, but I consider that very unlikely for a class of debug constants, and reflection promises no order anyway.

A test, if one is wanted, should pin the numbers rather than the notation: VIEW equals 2048, FREE_80000 equals 524288, ISENS equals 1073741824 and CLIP_STD_OUT equals int.MinValue. A second check can combine all the non-zero flags and expect -1, meaning all 32 bits set, and confirm that no two of them share a bit. Together these would catch a mistyped position, which is the only real risk in this change.

@@ -7,51 +7,56 @@
 
     public sealed class Debug
     {
+        // One-bit flags, written as 1 << bit and listed in bit order. Each flag needs a bit of its
+        // own, otherwise Test cannot tell two flags apart. Every bit from 0 to 31 has a name
+        // here.
+
         /// <summary> Touching Events analysieren </summary>
-        public const int TOUCH = 1;  // ==> Touches analysieren
+        public const int TOUCH = 1 << 0;  // ==> Touches analysieren
         /// <summary> Dialog-Fenster </summary>
-        public const int DIALOG = 2;
+        public const int DIALOG = 1 << 1;
         /// <summary> Report </summary>
-        public const int REPORT = 4;  // ==> Reports bearbeiten
+        public const int REPORT = 1 << 2;  // ==> Reports bearbeiten
         /// <summary> Service- Factory Mode debuggen </summary>
-        public const int SERVICE_FACTORY = 8;
+        public const int SERVICE_FACTORY = 1 << 3;
         ///<summary> Debugging </summary>
-        public const int VIEWBOUNDS = 16;
+        public const int VIEWBOUNDS = 1 << 4;
         /// <summary> Applikation beenden </summary>
-        public const int QUIT = 32; // ==> Applikation beenden
+        public const int QUIT = 1 << 5; // ==> Applikation beenden
         ///<summary> USB- Debug Mode </summary>
-        public const int USB_DEBUG = 64; // verbose USB Debug Aufrufe
-        public const int FREE80 = 128;
+        public const int USB_DEBUG = 1 << 6; // verbose USB Debug Aufrufe
+        public const int FREE80 = 1 << 7;
         ///<summary> Output auf Console </summary>
-        public const int USESTDOUT = 256; // ==> Output auf Console
+        public const int USESTDOUT = 1 << 8; // ==> Output auf Console
         ///<summary> Audit- Einträge auf Debug anzeigen </summary>
-        public const int AUDIT_EMB = 512;	// Audit- Einträge auf Debug anzeigen
+        public const int AUDIT_EMB = 1 << 9;	// Audit- Einträge auf Debug anzeigen
         ///<summary> Robot </summary>
-        public const int ROBOT = 1024; 	// Robot anstoßen
-        public const int IC_TEST = 4096;	// IConsole link for test
-        public const int FIT = 8192;    // ==> 13 / FIT-Methode
-        public const int LOG_FRAME = 16384;    // LogFrame zur Kontrolle der Clipping-Problematik anzeigen lassen
-        public const int SERVER = 32768;
-        public const int EXTENSION = 65536; // Extension
-        public const int HEAP = 131072;   // Heap-Ausgaben
-        public const int OHNE_UHR = 262144;
-        public const int FREE_80000 = 524288;
-        public const int MEASVALUE_SIMI = 1048576;    // Messwerte werden im IDS Debug- Modus simuliert
-        public const int BALANCE = 2097152;  // Passivkalibrierungsnormal der Waage	nicht über die UI konfigurierbar
-        public const int NO_BEEP = 4194304;  // Beeper unterdrücken
-        public const int SEND = 8388608;     //Ausgabe der gesendeten Messwerte bei der Passivkalibrierung
-        public const int TEMPL_CHEAT = 16777216;  // Workaround im Report für Templates die auf einem Multifield arbeiten wollen
-        public const int MSTYLED_TEXT = 33554432;
-        public const int REPORT_CONVERTER = 67108864;
-        public const int UNUSED = 134217728;
-        public const int DIAG_SERVICE = 268435456;
-        public const int REPORT_SIMULATION = 536870912;
-        public const int ISENS = 1073741824;
+        public const int ROBOT = 1 << 10; 	// Robot anstoßen
+        public const int VIEW = 1 << 11;    // BildschirmAusgaben der Einträge in bsxt  bsxd, nicht für Endbenutzer
+        public const int IC_TEST = 1 << 12;	// IConsole link for test
+        public const int FIT = 1 << 13;    // ==> 13 / FIT-Methode
+        public const int LOG_FRAME = 1 << 14;    // LogFrame zur Kontrolle der Clipping-Problematik anzeigen lassen
+        public const int SERVER = 1 << 15;
+        public const int EXTENSION = 1 << 16; // Extension
+        public const int HEAP = 1 << 17;   // Heap-Ausgaben
+        public const int OHNE_UHR = 1 << 18;
+        public const int FREE_80000 = 1 << 19;
+        public const int MEASVALUE_SIMI = 1 << 20;    // Messwerte werden im IDS Debug- Modus simuliert
+        public const int BALANCE = 1 << 21;  // Passivkalibrierungsnormal der Waage	nicht über die UI konfigurierbar
+        public const int NO_BEEP = 1 << 22;  // Beeper unterdrücken
+        public const int SEND = 1 << 23;     //Ausgabe der gesendeten Messwerte bei der Passivkalibrierung
+        public const int TEMPL_CHEAT = 1 << 24;  // Workaround im Report für Templates die auf einem Multifield arbeiten wollen
+        public const int MSTYLED_TEXT = 1 << 25;
+        public const int REPORT_CONVERTER = 1 << 26;
+        public const int UNUSED = 1 << 27;
+        public const int DIAG_SERVICE = 1 << 28;
+        public const int REPORT_SIMULATION = 1 << 29;
+        public const int ISENS = 1 << 30;
         /// <summary>
-        /// Written as -2147483647 - 1 because the literal 0x80000000 does not fit an int. This
-        /// value is bit 31, the sign bit.
+        /// Bit 31 is the sign bit: the value is the lowest int, and a status that holds this flag
+        /// is negative.
         /// </summary>
-        public const int CLIP_STD_OUT = -2147483647 - 1;	// 0x80000000;  // Ausgabe in loggingclip-String nach StdOut
+        public const int CLIP_STD_OUT = 1 << 31;	// 0x80000000;  // Ausgabe in loggingclip-String nach StdOut
 
         /// <summary> Parameter Flow-Ereignisse </summary>
         public const int MC_CYLINDER_VOL = 0;
@@ -61,10 +66,6 @@
         /// </summary>
         public const int SAMPLEPROC = 0;
         public const int SHOWRAM = 0;			// Anzeigen der verwendeten freien Ramm
-        /// <summary>
-        /// Bit 11. Each flag needs a bit of its own, otherwise Test cannot tell two flags apart.
-        /// </summary>
-        public const int VIEW = 2048;    // BildschirmAusgaben der Einträge in bsxt  bsxd, nicht für Endbenutzer
 
         public const int BLUETOOTH = 0;               // Ausgaben im Bluetooth bereich, nicht für Endbenutzer
         public const int IWES = 0;               // Ausgaben im IWES- Bereich, nicht für Endbenutzer
